Creating or updating a component type accepts any Code, even one already used by another component type. Two records can end up sharing a code, which makes lookups by code ambiguous. Creating or updating a component type should be refused with a clear, user-facing message when another component type already has that code. Saving a record that keeps its own code, or leaves the code blank, must still work. Get, list and delete behave as before.

The service hands create and update straight to the ABP CRUD base. Nothing in it looks at whether the incoming Code is already taken. The base class maps the DTO and inserts or updates the entity. So the only guard against two component types with the same Code would sit in the database or domain layer, and probably none exists there. Callers fetch a type by Id and check its Code, for example that it is "G". This check belongs in this service, because the service owns the create and update paths for this entity.

I plan to override CreateAsync and UpdateAsync and run a uniqueness check before calling the base implementation. Each override first calls the matching permission check, CheckCreatePolicyAsync or CheckUpdatePolicyAsync. That way a caller without the permission still fails on authorization and cannot use the duplicate message to learn which codes exist. The base method checks the policy again, which does no harm.

One option is to reuse CreateFilteredQueryAsync. It matches Code with Contains, which fits a search but is wrong for uniqueness: "AB" would clash with "XAB1". The check needs equality, so it uses its own query.

The check goes into one protected virtual helper that takes the code and an optional id to leave out. The helper does three things:
- It skips blank or whitespace-only codes, just as the list filter does. A record without a code is therefore never rejected.
- It asks the repository for entities whose Code equals the input. It uses the predicate overload of GetListAsync rather than FindAsync. FindAsync expects at most one match and would throw if old data already holds duplicates.
- It throws a UserFriendlyException if any match has a different Id from the excluded one. This needs a using for Volo.Abp.

On create the excluded id is null, so any match conflicts. On update it is the id being saved, so a record keeping its own code passes. The Guid against Guid? comparison is lifted, so a null excluded id never equals a real Id.

Two examples. Suppose one row exists with Code "G". Today a create with Code "G" inserts a second row. With the new check it throws "A component type with code 'G' already exists." and nothing is written. An update of that same row that keeps Code "G" succeeds both today and afterwards, because its own Id is excluded. An update of a different row to "G" is now refused. A create with Code "GX" still succeeds, since equality is used rather than Contains.

Some points still have to be checked:
- Case sensitivity follows the database collation. On a case-insensitive store "g" would clash with "G". That is probably what users expect, but a test should pin it for the provider in use.
- The helper probably assumes both CreateCpmNewComponentTypeDto and UpdateCpmNewComponentTypeDto expose Code. That has to be confirmed.
- The class header comment is amended to mention the rule.

Tests should cover a duplicate create being rejected, an update keeping its own code succeeding, an update to another row's code failing, and a caller without the create permission getting an authorization failure, not the duplicate message. Existing test seeds also need checking for rows that already share a code.

@@ -1,9 +1,11 @@
 /*
  * Serves component type records through the ABP CRUD base, with separate create and update input
  * types and a permission name for each operation. Paged list queries can be narrowed by substring
- * matches on text and code. An extra method returns the full set without paging.
+ * matches on text and code. An extra method returns the full set without paging. Create and
+ * update refuse a non-blank code that another component type already uses.
  */
 using Zalvotia.Ics.Cpm.InventoryManagement.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 
 using System;
@@ -29,6 +31,21 @@
             _repository = repository;
         }
 
+        public override async Task<CpmNewComponentTypeDto> CreateAsync(CreateCpmNewComponentTypeDto input)
+        {
+            // Permission first, so an unauthorised caller cannot probe which codes exist.
+            await CheckCreatePolicyAsync();
+            await CheckCodeIsUniqueAsync(input.Code, null);
+            return await base.CreateAsync(input);
+        }
+
+        public override async Task<CpmNewComponentTypeDto> UpdateAsync(Guid id, UpdateCpmNewComponentTypeDto input)
+        {
+            await CheckUpdatePolicyAsync();
+            await CheckCodeIsUniqueAsync(input.Code, id);
+            return await base.UpdateAsync(id, input);
+        }
+
         protected override async Task<IQueryable<CpmNewComponentType>> CreateFilteredQueryAsync(CpmNewComponentTypeGetListInput input)
         {
             // A blank or whitespace-only Text or Code skips its filter; otherwise Contains keeps
@@ -51,5 +68,23 @@
             var result = await _repository.GetListAsync();
             return new ListResultDto<CpmNewComponentTypeDto>(await MapToGetListOutputDtosAsync(result));
         }
+
+        /// <summary>
+        /// Throws when another component type, other than <paramref name="excludedId"/>, already
+        /// has exactly this code. Blank or whitespace-only codes are not checked.
+        /// </summary>
+        protected virtual async Task CheckCodeIsUniqueAsync(string code, Guid? excludedId)
+        {
+            if (code.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            var matches = await _repository.GetListAsync(x => x.Code == code);
+            if (matches.Any(x => x.Id != excludedId))
+            {
+                throw new UserFriendlyException($"A component type with code '{code}' already exists.");
+            }
+        }
     }
 }
